When the app is sent to the background or closed, whatever the shared view model holds that no page has saved yet never reaches the songInfo database. The next launch then reloads the older state. Both lifecycle exits should flush the view model to the database.

The constructor opens songInfo.sdf, creates the schema if needed, builds the single MainViewModel and fills it with LoadCollectionsFromDatabase. From then on, the database is written only when a page calls App.ViewModel.SaveChangesToDB; the detail page is one known caller. The Application_Deactivated and Application_Closing handlers are empty. Any change to the loaded SongInfo objects that has not gone through a page's own save is therefore still only in memory when the app leaves. The next launch constructs a fresh App, which reads the old rows back.

Take one example. A SongInfo in the view model's collections changes, and the user presses Back out of the app before any page saves it. Today Closing runs, does nothing, and songInfo.sdf keeps the previous values, so the next LoadCollectionsFromDatabase shows the old data. With the fix, Closing calls SaveChangesToDB first, and the next launch reads the changed row. The Deactivated case matters more. A deactivated phone app can be tombstoned and then killed without Closing ever being raised. Deactivation is therefore the last point where a save is certain to run, and I save there as well as on Closing.

I could rely on every page saving after each change, but that spreads the duty around and misses whatever a page forgets. Saving in the app lifecycle handlers covers all of that in the one place that owns the shared view model. A small private helper holds the single call, so the two handlers stay identical. It calls the existing SaveChangesToDB, the same way the detail page already does, with no new data path. viewModel is always assigned in the constructor before any lifecycle event can fire, so the helper needs no extra check.

SaveChangesToDB is probably a thin submit on its own data context. Calling it when nothing changed, or on a Deactivated that is later followed by an Activated with the instance preserved, should be harmless. Still, that is worth checking. Code that only constructs App never raises these events, so the existing start-up and page tests behave as before. A test should pin down that raising Closing or Deactivated after changing a loaded SongInfo makes a freshly constructed App load the changed value. The file header should also mention this new write-back.

@@ -4,7 +4,8 @@
  * collections from that database. DetailViewModel is created on first use and then reused. The
  * root frame is a TransitionFrame, and it becomes the visible root only after its first navigation
  * completes. Navigation failures and unhandled exceptions break into an attached debugger and do
- * nothing else.
+ * nothing else. When the app is deactivated or closed, MainViewModel's pending changes are written
+ * back to the database so the next launch loads them.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -107,12 +108,23 @@
         // 此程式碼在每次執行個體切換時不會執行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A deactivated app may be terminated without Closing ever being raised, so this is
+            // the last point where pending changes are sure to reach the database.
+            SaveViewModel();
         }
 
         // 於程式關閉時執行的程式碼
         // 此程式碼在每次執行個體切換時不會執行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveViewModel();
+        }
+
+        // Writes the shared MainViewModel's pending changes back to songInfo.sdf, so edits that no
+        // page has saved yet survive when the app leaves the foreground.
+        private static void SaveViewModel()
+        {
+            viewModel.SaveChangesToDB();
         }
 
         // 如果無法瀏覽，就執行具有導覽失敗的程式碼
